AuditCustomerRecBalanceList loses track of its items in some edge cases. If the same balance is stored at two positions and one is removed or replaced, the list stops hearing changes to the copy it still holds. A pending new row that is removed, replaced or cleared away stays marked as pending, so if it is put back, cancelling a later edit deletes it. Cancelling a new row should also take out that very object, never another that merely compares equal. Edits must keep reaching the list while it holds the item, and pending status must end when the item leaves.

The list keeps two pieces of state about its items: the Item_Changed subscription on each one, and the inherited newItem field, which marks the row whose first edit is still open. Both should depend on whether the list holds the item. Today they depend on which operation has just run, and the two views part company in a few corners.

The first corner is an item stored more than once. OnRemoveComplete detaches Item_Changed from the removed value without asking whether the same object sits at another index. Take a list holding A, B, A and remove position 0. What remains is B, A, but the single handler on A is gone, so a later change to A neither sets IsModified nor produces any notice from this list. OnSetComplete has the same flaw: putting C over the first A leaves C, B, A with the remaining A detached.

The second corner is the pending row. Neither OnRemoveComplete nor OnSetComplete resets newItem, and OnClear only detaches handlers. Suppose newItem is A and A is removed directly. The handler goes, so no EndEdit from A can reach the list to end the tracking, and newItem still points at A. If A is then inserted again it is subscribed again, and a CancelEdit on what is now an ordinary row matches the stale field and removes it. The user backs out of an edit and loses the row.

The third corner is the cancel path itself. It compares src with newItem by reference but then calls List.Remove(src), which searches by equality. If AuditCustomerRecBalance overrides Equals, which I still have to check, a blank new row can equal an earlier blank row, and the earlier one is taken out while the cancelled one stays. The reference test already says which object is meant, so the removal should follow the same rule.

I want one place that answers whether the list still holds an object, and one place that lets go of it. FindPosition scans List by reference and returns the first index or -1. ReleaseItem returns at once for null or for an item that is still stored; otherwise it detaches the handler and, if the item is the pending one, sets newItem to null. Remove and replace both go through ReleaseItem, so the two pieces of state end together and only when the last position is gone.

The timing matters. The Complete hooks run after the underlying collection has changed, assuming AbstractList builds on the standard CollectionBase, as these overrides suggest. In OnRemoveComplete the removed slot is therefore already gone, and in OnSetComplete the new value is already in place, so any hit from FindPosition is a genuine remaining copy. OnClear is different: it runs while the items are still there, so ReleaseItem would find every one of them and release nothing. That is why OnClear keeps its own unconditional loop and simply resets newItem, which is right because everything is about to leave.

Counting subscriptions per item is the obvious alternative. I could attach a handler for every stored position and detach one per removal, but then a single edit to A in A, B, A would run Item_Changed twice, and the detach-then-attach pair that OnSetComplete uses for its new item exists to prevent exactly that. A dictionary of counts would avoid the double call but adds state that has to stay right through every path. Asking the list itself cannot drift. The price is a scan on each removal or replacement; for an item stored once it covers the whole list, which I accept because these are balance rows in memory.

In OnSetComplete the local newItem shadows the inherited field, so clearing the pending marker inline there would mean writing this.newItem beside a local of the same name, which invites mistakes. Since ReleaseItem has no such local, its newItem is the field. I say so in the summary, because the shadowing remark is already there and a reader will wonder which one is meant.

For the cancel path I look the item up with FindPosition and call RemoveAt. Scanning from the front keeps the current choice when the same object is stored twice: the first position goes. newItem is already null at that moment, so ReleaseItem has only the subscription to consider, and it keeps that if another copy remains. The check for a position of at least 0 means a cancel from an item that has just left the list does nothing.

Re-storing the same object at the same index still returns early, and the IsModified assignments and ListChanged kinds in the remove and replace hooks stay as they are. ROSale006.Select hands back this list type from a remote call, and nothing in its signature is affected. Lists where each item is stored once, with no pending row, behave as before.

Tests should pin down A, B, A with position 0 removed: a change to A sets IsModified afterwards, where today it does not, and once the second A is removed too, it no longer does. The replacement by C deserves the same check. For the pending row, a test should make A pending, take it out by removal, by replacement and by clearing, insert it again and cancel an edit; A must still be there. If the item type has value equality, a last case should cancel a new row equal to an older one and assert by reference which object survives.

@@ -1,8 +1,9 @@
 /*
  * Holds AuditCustomerRecBalance items and subscribes to each one's Changed event so item edits
- * flow up to the list. Every insert, replace and remove adjusts that subscription, sets IsModified
- * and raises a ListChanged notice of the matching kind. Item_Changed removes the pending new item
- * when its edit is cancelled.
+ * flow up to the list. Every insert, replace and remove keeps that subscription in step with what
+ * the list holds, sets IsModified and raises a ListChanged notice of the matching kind. An item
+ * stored at several positions stays subscribed until the last of them is gone. Item_Changed removes
+ * the pending new item when its edit is cancelled; an item that leaves the list is not pending.
  */
 namespace GARTEDOR.MOD
 {
@@ -15,10 +16,13 @@
         }
 
         /// <summary>
-        /// Detaches Item_Changed from every item, and does nothing else here.
+        /// Ends the tracking of a pending new item and detaches Item_Changed from every item. The
+        /// items are still in List at this point, so ReleaseItem would keep them all and is not
+        /// used here.
         /// </summary>
         protected override void OnClear()
         {
+            newItem = null;
             foreach (AuditCustomerRecBalance item in this.List)
                 if (item != null)
                     item.Changed -= new AuditCustomerRecBalance.ChangedHandler(Item_Changed);
@@ -42,9 +46,9 @@
 
         /// <summary>
         /// Compares src with the inherited newItem field. EndEdit on that item ends its tracking.
-        /// CancelEdit clears the field and removes the item from List, so a new row whose edit was
-        /// cancelled disappears. Any other flag marks the list modified and forwards the item to
-        /// OnItemChange.
+        /// CancelEdit clears the field and removes that very item from List, found by reference, so
+        /// a new row whose edit was cancelled disappears and a row that only equals it stays. Any
+        /// other flag marks the list modified and forwards the item to OnItemChange.
         /// </summary>
         void Item_Changed(AuditCustomerRecBalance src, AuditCustomerRecBalance.EventFlag flag)
         {
@@ -60,7 +64,9 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        int position = FindPosition(src);
+                        if (position >= 0)
+                            this.List.RemoveAt(position);
                     }
                     break;
                 default:
@@ -71,30 +77,28 @@
         }
 
         /// <summary>
-        /// Detaches the removed item so it can no longer raise Item_Changed on this list.
+        /// Releases the removed item so it can no longer raise Item_Changed on this list, unless
+        /// the same item is still stored at another position.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
-            AuditCustomerRecBalance item = value as AuditCustomerRecBalance;
-            if (item != null)
-                item.Changed -= new AuditCustomerRecBalance.ChangedHandler(Item_Changed);
+            ReleaseItem(value as AuditCustomerRecBalance);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
 
         /// <summary>
         /// oldValue == newValue is a reference test: re-storing the same item skips all work. The
-        /// local newItem shadows the inherited field.
+        /// local newItem shadows the inherited field; ReleaseItem, called for the old item, works
+        /// on the field.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
             if (oldValue == newValue)
                 return;
 
-            AuditCustomerRecBalance oldItem = oldValue as AuditCustomerRecBalance;
+            ReleaseItem(oldValue as AuditCustomerRecBalance);
             AuditCustomerRecBalance newItem = newValue as AuditCustomerRecBalance;
-            if (oldItem != null)
-                oldItem.Changed -= new AuditCustomerRecBalance.ChangedHandler(Item_Changed);
             if (newItem != null)
             {
                 newItem.Changed -= new AuditCustomerRecBalance.ChangedHandler(Item_Changed);
@@ -103,5 +107,32 @@
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
+
+        /// <summary>
+        /// Lets go of an item that has left a position. While the list still holds the same item
+        /// elsewhere nothing happens. Otherwise Item_Changed is detached and, if the item was the
+        /// pending new one, its tracking ends.
+        /// </summary>
+        void ReleaseItem(AuditCustomerRecBalance item)
+        {
+            if (item == null || FindPosition(item) >= 0)
+                return;
+
+            item.Changed -= new AuditCustomerRecBalance.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        /// <summary>
+        /// First position that holds this very item, or -1. Compares references, so an item that
+        /// is only equal to it does not count.
+        /// </summary>
+        int FindPosition(AuditCustomerRecBalance item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
     }
 }
